The sign never gives the interacting player the immediate swing it is meant to. The swing runs only when the networked open state comes back. At that early moment the restaurant still reads as closed, so the sign is rewound instead of swung. The state authority also opens the restaurant on any request it receives, even if the ritual state or open state changed after the sender checked. The interacting player should see the swing at once. The authority should refuse requests that are no longer valid. A refused request should put the sign back in its closed pose.

Today one method, DoFlipAnimation, serves two jobs. It handles the restaurant's open-changed event, and StartInteractionRender calls it directly so the interacting peer gets immediate feedback. It branches purely on `_restaurant.IsOpen`. When the restaurant is open and `_isFlipped` is false, it sets the flag, resets the sequence and animates. When the restaurant is closed, it clears `_isFlipped` and calls `ResetSequence` without animating.

The direct call from StartInteractionRender happens in the same interaction that sends `RPC_OpenRestaurant` to the state authority. On a remote peer that RPC has not been processed yet, so `IsOpen` is still false. DoFlipAnimation therefore takes the closing branch: `_isFlipped` becomes false, the sequence is rewound and nothing plays. The header comment promises an instant swing on the interacting peer that never happens. The player sees the sign move only after the round trip, exactly like every other peer.

Take a concrete case. The restaurant is closed, the game state is RitualInProgress, and a remote player interacts. StartInteraction sees CanInteract true and sends the RPC. StartInteractionRender calls DoFlipAnimation with IsOpen false, which leaves `_isFlipped` false and rewinds the sequence. Later the authority calls Open. The IsOpen change raises the event, IsOpen is true and `_isFlipped` is false, so the swing plays then. The prediction is dead code in effect.

The fix is to stop routing the prediction through a method that decides by the replicated open state. I split the two outcomes into small helpers. PlaySwing sets `_isFlipped`, resets and animates, unless the flag is already set. RewindSwing clears the flag and resets without playing. DoFlipAnimation keeps its name and its event subscription. It now just picks PlaySwing when IsOpen is true and RewindSwing when it is false, so its behaviour for event notices is unchanged.

StartInteractionRender then decides on its own whether to predict. I considered having it call PlaySwing unconditionally, but StartInteraction sends nothing when CanInteract is false. An unconditional swing would show the sign flipping while the restaurant stays shut, for example when the game state is not RitualInProgress. So it swings only when `_restaurant.IsOpen || CanInteract()`.

The CanInteract half covers the normal remote case. The IsOpen half covers the peer that is itself the state authority. There the RPC probably runs locally right away, so the restaurant may already read as open by the time the render callback fires, and CanInteract would then be false. In both cases the later open notice finds `_isFlipped` set and PlaySwing returns early, so the swing plays once.

Prediction brings a new failure mode: the request can be refused. Right now the authority never refuses anything. RPC_OpenRestaurant calls `_restaurant.Open()` on whatever arrives, even though the sender's CanInteract check may be stale by then. The game state may have left RitualInProgress in the meantime, or another player's request may have opened the restaurant first. The feedback text already tells players the restaurant only closes when the ritual finishes, which implies opening is tied to the ritual state too. So the authority should run CanInteract again before opening.

If that check fails, the sender has already swung its sign and would be stuck in the opened pose. No open-changed event will ever come to correct it. The authority therefore sends a targeted reply back to the requester. RPC_OpenRestaurant gains an `RpcInfo info = default` parameter, which is the usual Fusion way to learn the sender, and passes `info.Source` to a new RPC that only the state authority may send. Its `[RpcTarget] PlayerRef` parameter delivers it to that one player. The existing call `RPC_OpenRestaurant()` still compiles thanks to the default value, so StartInteraction needs no change, and tests that call `Sign.StartInteraction` behave as before.

On the receiving side the rejection must not undo a correct pose. Two players may press the sign at nearly the same time: the first opens the restaurant and the second is refused because IsOpen is already true. If the second player's copy of IsOpen is already true when the rejection arrives, the sign should stay flipped, so the handler returns early in that case. If the open state has not replicated yet, the handler rewinds. The open notice that follows then finds `_isFlipped` false and swings again. The final pose is right, at the cost of a second swing in a rare race. I accept that rather than adding extra state.

For the second example, suppose the ritual state changes just after a remote player interacts. Today the sign rewinds instead of swinging on that player's screen, and the authority still calls Open, opening the restaurant outside the ritual. With the new lines the player sees the swing at once. The authority finds CanInteract false and replies. The player's sign is rewound to the closed pose with `_isFlipped` false, and the restaurant stays closed everywhere.

Several comments become false and need rewording. The header now has to say that the authority checks CanInteract again and that a refusal rewinds the predicted swing. The `_isFlipped` summary must say the flag is also set by the prediction and cleared by a refusal, not only by open and close notices. The summary on RPC_OpenRestaurant must mention the re-check. The comment inside DoFlipAnimation moves with the logic, and the skip-if-already-flipped rule now lives in PlaySwing.

A test should pin down three things. A remote interaction with the restaurant closed in RitualInProgress plays exactly one swing, and the later open notice does not replay it. An authority that receives a request after the game state has left RitualInProgress does not call Open, and the requester ends with `_isFlipped` false. A rejection that arrives after the restaurant has opened anyway leaves the sign flipped. The existing restaurant tests that drive `StartInteraction` should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives a sign that players use to open the restaurant, and swings the sign when it opens. Start
  * finds the scene's Restaurant and hooks DoFlipAnimation to its open-changed event. An interaction
- * that passes CanInteract is sent as an RPC to the state authority, which calls Restaurant.Open;
- * the networked IsOpen change then raises that event. The interacting peer also plays the
- * animation at once through StartInteractionRender, and the _isFlipped flag stops the swing from
- * replaying when the event arrives afterwards.
+ * that passes CanInteract is sent as an RPC to the state authority, which checks CanInteract again
+ * and calls Restaurant.Open; the networked IsOpen change then raises that event. The interacting
+ * peer predicts the opening and plays the swing at once through StartInteractionRender, and the
+ * _isFlipped flag stops the swing from replaying when the event arrives afterwards. If the
+ * authority refuses the request, it tells the sender to rewind the predicted swing.
  */
 using Fusion;
 using GodspearP.TweeningAnimations;
@@ -31,8 +32,9 @@
         
         private Restaurant _restaurant;
         /// <summary>
-        /// True while the sign shows the opened pose. It is set on the first open notice and
-        /// cleared on close, so only one swing plays per opening.
+        /// True while the sign shows the opened pose. It is set by the interacting peer's predicted
+        /// swing or by the first open notice, and cleared on close or when the authority refuses
+        /// the request, so only one swing plays per opening.
         /// </summary>
         private bool _isFlipped = false;
         
@@ -59,24 +61,41 @@
                 return;
             }
             
-            // On opening, the sign animates only on the first notice. On closing, the sequence is
+            // On opening, the sign animates only if it has not swung already, either from an
+            // earlier notice or from the interacting peer's prediction. On closing, the sequence is
             // rewound without playing, so the next opening swings from the start.
             if (_restaurant.IsOpen)
             {
-                if (_isFlipped)
-                {
-                    return;
-                }
-                
-                _isFlipped = true;
-                _signSwingAnimation.ResetSequence();
-                _signSwingAnimation.Animate();
+                PlaySwing();
             }
             else
             {
-                _isFlipped = false;
-                _signSwingAnimation.ResetSequence();
-            }
+                RewindSwing();
+            }
+        }
+
+        /// <summary>
+        /// Swings the sign into the opened pose unless it already shows it.
+        /// </summary>
+        private void PlaySwing()
+        {
+            if (_isFlipped)
+            {
+                return;
+            }
+            
+            _isFlipped = true;
+            _signSwingAnimation.ResetSequence();
+            _signSwingAnimation.Animate();
+        }
+
+        /// <summary>
+        /// Returns the sign to the closed pose without playing the swing.
+        /// </summary>
+        private void RewindSwing()
+        {
+            _isFlipped = false;
+            _signSwingAnimation.ResetSequence();
         }
 
         public bool CanBeDetectedBy(ActorController actor)
@@ -121,18 +140,54 @@
         }
         
         /// <summary>
-        /// The state authority opens the restaurant; the open state and its event reach every peer
-        /// through Restaurant.IsOpen.
+        /// The state authority checks the request again and opens the restaurant; the open state
+        /// and its event reach every peer through Restaurant.IsOpen.
         /// </summary>
         [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
-        private void RPC_OpenRestaurant()
-        {
+        private void RPC_OpenRestaurant(RpcInfo info = default)
+        {
+            // The sender checked CanInteract, but the restaurant or the game state may have changed
+            // before the request arrived. A refused request tells the sender to undo its prediction.
+            if (!CanInteract())
+            {
+                RPC_RejectOpen(info.Source);
+                return;
+            }
+            
             _restaurant.Open();
         }
+
+        /// <summary>
+        /// Sent by the state authority to the peer whose open request was refused.
+        /// </summary>
+        [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
+        private void RPC_RejectOpen([RpcTarget] PlayerRef player)
+        {
+            // If the restaurant opened anyway, for example through another player's request, the
+            // sign keeps the opened pose.
+            if (_restaurant == null || _restaurant.IsOpen)
+            {
+                return;
+            }
+            
+            RewindSwing();
+        }
         
         public void StartInteractionRender(ActorInteractAbility ability)
         {
-            DoFlipAnimation();
+            // Predicts the opening on the interacting peer. The restaurant usually still reads as
+            // closed here, because the request has not reached the state authority yet, so the
+            // swing plays when the request is allowed or the restaurant is already open. The later
+            // open notice finds the sign flipped and does not replay it.
+            if (_restaurant == null)
+            {
+                return;
+            }
+            
+            if (_restaurant.IsOpen || CanInteract())
+            {
+                PlaySwing();
+            }
         }
         
         #endregion
